Every registered monster kind is asked for spawns on the very first frame of a wave. There is no way to hold a kind back, such as a boss or an elite, until some seconds into the wave. Registration should accept an optional per-kind start delay that applies again after every clear.

Today a GenInfo starts with time and coolTime both at 0. In GenUpdate, info.time is increased and then compared with info.coolTime, so every registered kind passes the check on the first frame that has budget. clear() puts time and coolTime back to 0, so the same happens at the start of every wave. The only way a table can delay a kind is to count frames or seconds inside its own Gen callback. That mixes pacing with the decision about what to spawn, and it has to be redone after each clear.

The simplest hook is the timer that already exists. A kind registered with a start delay gets its time set to minus that delay. Because coolTime is still 0, the existing `info.time < info.coolTime` check skips the kind until the delay has passed. No new branch is needed in GenUpdate. Once the kind fires, time is reset to 0 as before, and the callback's own coolTime takes over. clear() resets time to minus startDelay instead of 0, so the delay comes back each wave. I expose this as an optional parameter on regist and on the GenInfo constructor. Calls such as regist(MonsterEnum.Kind.ZombieKing) and the direct `new GenInfo(dele as Gen)` in another table still compile and behave as they do now, with a delay of 0.

Take regist(kind, 5) with a callback that sets coolTime to 3. Under the present lines the kind is asked on frame one, then every 3 s. Under the new lines time starts at -5, so the first ask comes once 5 s of deltaTime have accumulated, then every 3 s. After clear() the timer is back at -5. With a delay of 0 the kind still fires on the first frame.

There are two edge cases. A negative delay would start time above 0, which is harmless while coolTime is 0 but meaningless, so I clamp it with Mathf.Max. Also, GenUpdate returns before advancing any timer while MonsterPoint is 0 or less, so the delay counts only frames that have budget. I keep that behaviour and document the delay as seconds into the wave. A test should check that a delayed kind is not asked before the delay, is asked after it, and is delayed again after clear(). The comments on coolTime and clear() need updating because they state the old start-at-0 behaviour.

@@ -24,15 +24,21 @@
 	{
 		public Gen gen;
 		/// <summary>
-		/// Seconds between calls of gen. It starts at 0, so a kind is asked on the first frame of
-		/// a wave and then every frame until its callback sets a cool time.
+		/// Seconds between calls of gen. It starts at 0, so a kind is asked as soon as its start
+		/// delay has passed and then every frame until its callback sets a cool time.
 		/// </summary>
 		public float coolTime;
 		public float time;
+		/// <summary>
+		/// Seconds into each wave before gen is first asked. time starts at minus this value.
+		/// </summary>
+		public float startDelay;
 		
-		public GenInfo(Gen gen)
+		public GenInfo(Gen gen, float startDelay = 0)
 		{
 			this.gen = gen;
+			this.startDelay = Mathf.Max(0, startDelay);
+			time = -this.startDelay;
 		}
 	}
 	
@@ -52,8 +58,9 @@
 	
 	/// <summary>
 	/// Registers the public callback named exactly after the kind, e.g. Zombie for Kind.Zombie.
+	/// startDelay holds the kind back for that many seconds at the start of every wave.
 	/// </summary>
-	protected void regist(MonsterEnum.Kind kind)
+	protected void regist(MonsterEnum.Kind kind, float startDelay = 0)
 	{
 		System.Reflection.MethodInfo method = GetType().GetMethod(kind.ToString());
 		if(method == null)
@@ -63,7 +70,7 @@
 		}
 		System.Delegate dele = System.Delegate.CreateDelegate(typeof(Gen), this, method);
 		
-		genInfo[(int)kind] = new GenInfo(dele as Gen);
+		genInfo[(int)kind] = new GenInfo(dele as Gen, startDelay);
 	}
 	
 	/// <summary>
@@ -107,8 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Empties the budget and restarts every timer. Cool times go back to 0 as well, so a boss's
-	/// 9999999 lasts only one wave.
+	/// Empties the budget and restarts every timer at minus its start delay. Cool times go back
+	/// to 0 as well, so a boss's 9999999 lasts only one wave.
 	/// </summary>
 	public void clear()
 	{
@@ -116,7 +123,7 @@
 		for(int i = 0; i < genInfo.Length; ++i)
 		{
 			if(genInfo[i] == null) continue;
-			genInfo[i].time = 0;
+			genInfo[i].time = -genInfo[i].startDelay;
 			genInfo[i].coolTime = 0;
 		}
 	}
